The helicopter's patrol in Update is four copies of the same steering block, one per waypoint array. Each copy reads SelectMission from PlayerPrefs again several times. The four copies are easy to let drift apart, and any change to how the helicopter flies has to be made four times.

The comparisons also leave a gap. A helicopter exactly one unit from its waypoint neither moves nor advances, so it would hover there for good.

Wanted:
- a single steering path that serves all four stages;
- the same route order and the same per-mission waypoint choice as today;
- a patrol that never stalls at the one-unit boundary.

Update works in stages. `number` holds a stage from 1 to 4. Each stage has its own branch, and each branch repeats the same steps:
- index that stage's target array with `PlayerPrefs.GetInt("SelectMission")-1`;
- measure the distance to the waypoint;
- if it is more than one unit, Slerp toward it and move along `transform.forward`;
- if it is less than one unit, set `number` to the next stage.

Stage 4 wraps back to 1. The only things that differ between the four branches are which of `target1` to `target4` they read and which value they write into `number`. The rest is copy and paste, and the copies have already picked up different spacing.

The same key is also read many times. One frame in a branch that is still steering calls PlayerPrefs twice for the same index, and Start calls it twice more. Nothing in the method changes SelectMission between those reads, so the repeats are noise.

There is also a real defect in the conditions. The move runs under `distance > 1` and the advance runs under `distance < 1`. A distance of exactly 1 meets neither test. In that case the helicopter does not move and does not change stage. On the next frame it is in the same place and the distance is the same, so it stays stuck for as long as nothing else moves it.

With floats, landing on exactly 1.0 is unlikely. It is still reachable, for example with a `moveSpeed` and frame time that step the helicopter onto a whole-number offset. Here is a concrete case:
- SelectMission is 2, `number` is 1, and the helicopter sits at (19, 30, -40).
- `target1[1]` is at (20, 30, -40), so the distance is 1.0.
- Today the helicopter never leaves that point.
- Under the new lines it counts as arrived, and `number` becomes 2 in that frame.

My plan is to fold the four branches into two small helpers.

The first is `WaypointFor(stage, mission)`. It maps the stage to the matching target array with a switch, and the default case covers stage 4.

The second is `FlyTowards(waypoint)`. It computes the offset to the waypoint. If the magnitude is at or below one unit it returns true and does not move. Otherwise it runs the existing Slerp and forward step unchanged and returns false.

Update then does three things. It reads the mission index once into a local. It calls `FlyTowards(WaypointFor(number, mission))`. When that returns true it advances with `number % 4 + 1`, which maps 1→2, 2→3, 3→4 and 4→1. These are exactly the four assignments that exist today.

I considered an alternative: gather the four arrays into a jagged array once and index it by stage. That would mean building a new array in Start, or keeping a second field that mirrors the public ones. If someone assigns `target1` and the others after Start, the mirror would quietly go stale.

The switch reads the public fields at the moment it needs them. That keeps the current behaviour for callers who set the arrays after adding the component. The setup code in the program does exactly that: it assigns `initialPos` and `target1` to `target4` right after `Add<HeliCopterMovement>`.

For the same reason, I read the mission index at the top of each Update rather than caching it in a field in Start. Caching it would be a behaviour change if SelectMission were ever changed mid-scene, and the task does not ask for that.

I am also changing `number` from float to int. It is private, it only ever holds whole stage numbers, and the modulo advance reads more honestly on an int. No other code can touch it, so nothing outside the class notices.

The public surface stays the same:
- `initialPos`, `target1` to `target4`, `moveSpeed`, `once` and `heliMovementClip` keep their names and types.
- The test code builds its expected route from `flight.target1[1]` through `target4[1]` and back to `target1[1]`. That still describes the order the helicopter flies, because the advance rule produces the same sequence.

The flag handling above and around the patrol stays as it is. The `fireStopHeli` check that starts `wait1` and the combined `!fireStopHeli && !holdHeliCoper` guard are untouched.

Per-frame behaviour away from the boundary is identical:
- Take the same SelectMission of 2 and `number` at 1, with the helicopter at (0, 30, -40).
- The offset to `target1[1]` is (20, 0, 0) with magnitude 20.
- Both versions Slerp the rotation by `rotationSpeed * Time.deltaTime`, which is 0.5 times the frame time, toward that direction.
- Both then move by `moveSpeed * Time.deltaTime` along the current forward.
- `number` stays 1 in both.

In the frame where the distance first drops below one, both versions skip the move and set the next stage. The next frame starts steering toward the new waypoint. Only the exact value 1.0 changes outcome: it now advances instead of freezing.

The explanatory comments need to move with the code. The Slerp note, which says turning is partial and movement follows `transform.forward` so paths curve, goes into `FlyTowards` unchanged.

The note on the stage-4 wrap goes next to the modulo advance, and it now says explicitly that the wrap is from stage 4. The header comment says the helicopter advances "once within one unit". I will add that this boundary is inclusive, so the comment matches the `<= 1` test.

Start gets the same treatment as Update. It reads SelectMission once into a local and uses it for both the position and rotation lookups. The comment above it still says an out-of-range SelectMission throws, and that remains true.

There are edge cases to check.

First, `LookRotation` is never called with a zero vector. The early return covers every magnitude of one or below, so the steering path always has a non-trivial direction.

Second, `number` cannot leave the range 1 to 4. It starts at 1 in Start, and the advance is closed over that range. That is why the switch's default safely stands for stage 4 rather than hiding a bad value.

Third, an out-of-range mission index still throws from the array access, just as it does today. That happens inside `WaypointFor` instead of inline, and the exception type is the same.

A test should cover three things:
- Starting at stage 1, the helicopter visits the four waypoints of the selected mission in order and comes back to the first, using the two-element index as the existing test does.
- A helicopter placed exactly one unit from its current waypoint moves to the next stage after a single Update and does not move in that frame.
- While `holdHeliCoper` is set, neither position nor stage changes.

@@ -3,13 +3,13 @@
  * indexes initialPos and each target array, so mission 1 uses element 0. Start places the
  * helicopter at that mission's start pose and plays its audio when Music is 0. Each frame, unless
  * fireStopHeli or holdHeliCoper is set, it turns toward the current waypoint and flies along its
- * facing. Once within one unit it advances number from 1 through 4 and then back to 1.
+ * facing. Once within one unit, inclusive, it advances number from 1 through 4 and then back to 1.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HeliCopterMovement : MonoBehaviour {
-	float number;
+	int number;
 	public GameObject[] initialPos;
 	private float rotationSpeed = 0.5f;
 	public float moveSpeed=1;
@@ -27,8 +27,9 @@
 			audio.Play();
 		}
 		// SelectMission must be between 1 and the array length, or this indexing throws.
-		transform.position = initialPos [PlayerPrefs.GetInt ("SelectMission")-1].transform.position;
-		transform.rotation = initialPos [PlayerPrefs.GetInt ("SelectMission")-1].transform.rotation;
+		int mission = PlayerPrefs.GetInt ("SelectMission")-1;
+		transform.position = initialPos [mission].transform.position;
+		transform.rotation = initialPos [mission].transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -39,70 +40,38 @@
 			StartCoroutine("wait1");
 		}
 		if(!GameManager.fireStopHeli && !GameManager.holdHeliCoper){
-				if(number==1){
-					float distance = (target1[PlayerPrefs.GetInt("SelectMission")-1].position - this.transform.position).magnitude;
-					if ( distance >  1)
-					{
-						Vector3 target = target1[PlayerPrefs.GetInt("SelectMission")-1].position - this.transform.position;
-						
-						 // Slerping by 0.5*deltaTime turns only part way each frame. Movement
-						 // follows transform.forward rather than the target direction, so the
-						 // helicopter flies curved paths onto each waypoint.
-						 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
-						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						
-					}
-					
-					if(distance < 1){
-						number = 2;
-					}
-				}else if(number==2){
-					float distance = (target2[PlayerPrefs.GetInt("SelectMission")-1].position - this.transform.position).magnitude;
-					if ( distance >1  )
-					{
-						Vector3 target = target2[PlayerPrefs.GetInt("SelectMission")-1].position - this.transform.position;
-						 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
-						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						
-					
-
-				}
-					if(distance<1){
-						number =3 ;
-					}
-					
-				}else if(number==3 ){
-						float distance = (target3[PlayerPrefs.GetInt("SelectMission")-1].position - this.transform.position).magnitude;
-					if ( distance > 1 )
-					{
-						 Vector3 target = target3[PlayerPrefs.GetInt("SelectMission")-1].position - this.transform.position;
-					
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
-						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-					
-					
-				}
-				if(distance < 1){
-					number =4 ;
-					
-				}					
-				}else if(number==4 ){
-				float distance = (target4[PlayerPrefs.GetInt("SelectMission")-1].position - this.transform.position).magnitude;
-				if ( distance > 1 )
-				{
-					 Vector3 target = target4[PlayerPrefs.GetInt("SelectMission")-1].position - this.transform.position;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
-					transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}
-				if(distance<1){
-					// Going back to stage 1 makes the four-waypoint patrol repeat for as long as
-					// the flags allow it.
-					number = 1;
-						
-					}
-				
+			int mission = PlayerPrefs.GetInt("SelectMission")-1;
+			if(FlyTowards(WaypointFor(number, mission))){
+				// Going back to stage 1 after stage 4 makes the four-waypoint patrol repeat
+				// for as long as the flags allow it.
+				number = number % 4 + 1;
 			}
 		}
+	}
+
+	// Picks the waypoint for the given stage from the matching target array, indexed by mission.
+	Transform WaypointFor(int stage, int mission){
+		switch(stage){
+		case 1: return target1[mission];
+		case 2: return target2[mission];
+		case 3: return target3[mission];
+		default: return target4[mission];
+		}
+	}
+
+	// Steers toward waypoint and returns true once it is within one unit, inclusive; in that
+	// case the helicopter does not move this frame.
+	bool FlyTowards(Transform waypoint){
+		Vector3 target = waypoint.position - this.transform.position;
+		if(target.magnitude <= 1){
+			return true;
+		}
+		// Slerping by 0.5*deltaTime turns only part way each frame. Movement
+		// follows transform.forward rather than the target direction, so the
+		// helicopter flies curved paths onto each waypoint.
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
+		transform.position += transform.forward * moveSpeed * Time.deltaTime;
+		return false;
 	}
 	IEnumerator  wait1 () {	
 		yield return new WaitForSeconds (3);
